The sensor definition loader is written in idioms that obscure what it does. When the XML fails to deserialize, it throws an ArgumentException whose message is the literal text "PropertyKet parsing error:{0}". The "{0}" is never filled in, and the real failure is stuffed into ParamName as one long string. The original exception is not attached as the inner exception. The one-time thread-safe loading relies silently on a constructor default. The model spells out a full namespace for one property type.

The failure should report a correctly spelled message with the cause. The original exception should be preserved. The rest of the code should say plainly what it relies on. Load results and exception type stay as they are.

The parser builds a ListDefinition once through a static Lazy and hands it out from GuidAndPropertyDefinition. Inside ParseGuidAndPropertyKey it returns null for a missing file. Otherwise it opens the file and wraps it in an XmlTextReader with no resolver. It deserializes into a local that was first set to null, then returns that local after the using blocks close. Any exception from Deserialize is caught and rethrown as an ArgumentException.

The rethrow is the clearest misuse. The call is new ArgumentException("PropertyKet parsing error:{0}", e.ToString()). The two-string constructor of ArgumentException takes a message and a parameter name, not a format string and an argument. So the message is the literal text with an unfilled "{0}" and a misspelling. The whole ToString of the serializer's exception, stack trace included, lands in ParamName. InnerException stays null. Anyone catching this, or reading it in a debugger, has to find the cause in a property meant to name a method argument. Code that walks InnerException to reach the real error gets nothing.

Take a file whose SensorPropertyKey has pid="abc". The serializer throws an InvalidOperationException about an error in the XML document, with a FormatException inside it. Today the caller gets an ArgumentException with Message starting "PropertyKet parsing error:{0}". On the full framework a "Parameter name:" line holding the dump is appended to that message. ParamName holds the dump and InnerException is null. After the change the caller gets an ArgumentException whose Message is "PropertyKey parsing error:" followed by the serializer exception's own message. ParamName is null and InnerException is that InvalidOperationException, so the FormatException is reachable one level further down. A well-formed file gives exactly the same ListDefinition before and after, and a missing file still gives null.

I keep the exception type as ArgumentException. The caller would probably prefer something like InvalidOperationException or an XmlException, but switching types would break any catch clause that exists today. That is a different decision from fixing how the exception is built. I use string.Format with e.Message so the "{0}" placeholder does what it always looked like it was meant to do. I pass e as the inner exception, which keeps the full detail without pasting a stack trace into a message string. Fixing "PropertyKet" to "PropertyKey" changes the message text, and that is intended. The text was never usable for matching anyway, because it was a constant with a stray placeholder.

The null-initialised local with a return after the using blocks is the second awkward spot. It hints that some path might fall through and return null from the parse itself, but none does. Deserialize either produces a value or throws, and the catch always throws. Returning the cast result directly from the try block says that. The compiler accepts it because the end of the try statement is unreachable: the try ends in return and the catch ends in throw. So the end of the using block and the end of the method are unreachable too, and no trailing return is needed. The using blocks still dispose the reader and the stream on both the return and the throw paths.

The Lazy field relies on the single-argument constructor. Its doc comment has to explain that this means the thread-safe mode, and that a thrown exception is cached. I pass LazyThreadSafetyMode.ExecutionAndPublication explicitly. That is what the one-argument constructor already uses, so behaviour is unchanged: the factory runs at most once, and with a value factory in this mode an exception is cached and rethrown on every later read. That caching matters for the parsing error. Every access to GuidAndPropertyDefinition after a bad file rethrows the same ArgumentException. With the inner exception now attached, each of those rethrows carries the real cause. I also mark the field private and readonly, since it is assigned only by its initializer and nothing else should replace it. The explicit mode needs System.Threading, so that becomes an import. The doc comment is reworded, because it talked about the "default" mode, which is no longer what the code leans on.

The last idiom is the fully qualified System.Runtime.InteropServices.VarEnum on SensorPropertyKeyItem. Importing System.Runtime.InteropServices lets the property read as public VarEnum VarEnum. A property named after its own type is legal here. In the declaration the type position looks up types only, so VarEnum resolves to the imported enum and not to the property. I checked the other names the file uses against the new imports. XmlElement, XmlAttribute and XmlRoot still bind to the System.Xml.Serialization attributes as before. Neither System.Threading nor System.Runtime.InteropServices brings in a type called Lazy, ListDefinition, GuidItem or anything else named here. The XML attribute name "varEnum" and the enum member names in the file do not change, so existing configuration files still load.

I considered replacing XmlTextReader with XmlReader.Create as well. Its settings carry different defaults for DTD handling, character checking and normalization, so the same file could be accepted or rejected differently. That is a behaviour change rather than a clearer spelling of the same behaviour, so the reader stays as it is. I also leave the null return for a missing file alone. It is documented as intended, and callers that dereference PropertyKeyList directly are a separate concern.

Callers are unaffected in what they compile against. SensorValuesStorage reads GuidAndPropertyDefinition.PropertyKeyList.SensorPropertyKeyItemList and calls ToList on it. The property, its type and the array type all stay the same, as does the enum type of VarEnum, now just written through the import. The only difference a caller can observe is on the failure path: the message text, a null ParamName, and a populated InnerException.

A test should pin the failure path. Point SharedUtils.GetFullLocalPath at a file with a non-numeric pid, or at one that is not well-formed. Read GuidAndPropertyDefinition and assert an ArgumentException is thrown. Assert its Message starts with "PropertyKey parsing error:" and contains no "{0}". Assert its InnerException is the serializer's InvalidOperationException and ParamName is null. A second read in the same process should throw the same instance, which shows that Lazy still caches the exception. A companion test with a valid file should still return the same GuidItem and SensorPropertyKey entries, with VarEnum values such as VT_R8, read from their member names.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using PelteRex.CommonResources;
@@ -17,11 +19,12 @@
     {
         private const string PROPERTYKEY_DEFINITION_FILE = "GuidAndPropertyKeyConfig.xml";
         /// <summary>
-        /// Lazy in its default thread-safe mode runs the parser at most once. Whatever it produces
-        /// is cached for every later read, including null for a missing file and any thrown
-        /// exception.
+        /// Lazy in ExecutionAndPublication mode runs the parser at most once, even when several
+        /// threads read the property together. Whatever it produces is cached for every later read,
+        /// including null for a missing file and any thrown exception.
         /// </summary>
-        static Lazy<ListDefinition> _lazyWrapper = new Lazy<ListDefinition>(ParseGuidAndPropertyKey);
+        private static readonly Lazy<ListDefinition> _lazyWrapper =
+            new Lazy<ListDefinition>(ParseGuidAndPropertyKey, LazyThreadSafetyMode.ExecutionAndPublication);
         public static ListDefinition GuidAndPropertyDefinition { get { return _lazyWrapper.Value; } }
 
         private static ListDefinition ParseGuidAndPropertyKey()
@@ -33,21 +36,20 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(ListDefinition));
 
-            ListDefinition guidPropertyKeyList = null;
-
             using (FileStream fileStream = File.Open(xmlPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (XmlReader xmlReader = new XmlTextReader(fileStream) { XmlResolver = null })
             {
                 try
                 {
-                    guidPropertyKeyList = (ListDefinition)serializer.Deserialize(xmlReader);
+                    return (ListDefinition)serializer.Deserialize(xmlReader);
                 }
                 catch (Exception e)
                 {
-                    throw new ArgumentException("PropertyKet parsing error:{0}", e.ToString());
+                    // Keep the serializer's exception as the inner exception so its cause (for
+                    // example a bad pid value) stays reachable.
+                    throw new ArgumentException(string.Format("PropertyKey parsing error:{0}", e.Message), e);
                 }
             }
-            return guidPropertyKeyList;
         }
     }
 
@@ -99,6 +101,6 @@
         /// VT_R8 rather than numbers.
         /// </summary>
         [XmlAttribute("varEnum")]
-        public System.Runtime.InteropServices.VarEnum VarEnum { get; set; }
+        public VarEnum VarEnum { get; set; }
     }
 }
